In Status, the letter and description of each client status stand in one table, but the codes that ITR-5, ITR-6, ITR-7 and the FBT return use for it are buried in separate chains of tests. Nobody can read off how a status is reported, and a newly added status silently gets each form's catch-all code. Everything known about a status should be stated together in one place, and the code lookups should follow it. Each single-letter status, and an empty or unknown one, must keep today's codes and description. A string of several letters is not a status and need not match one.

The table sStatus says what statuses exist, but it carries only a letter and a description. What the return forms call each status lives elsewhere: GetStatusCd_F5, GetStatusCd_F6, GetStatusCd and GetStatusFbtCoCd each spell out letters again and return a literal. To learn how a private domestic company is reported, I have to find T in the table and then read four methods, working out in each whether T is tested or falls through to the last return.

The real cost comes when the table grows. Someone who adds a row gets a description at once and nothing tells them that four methods may need attention. The new status then lands in the last return of each: "4" for ITR-5, "1" for ITR-6, "3" for ITR-7 and "3" for the FBT return. That last one means foreign company according to the method's own comment, so a new kind of domestic company would be reported as foreign without any complaint from the compiler.

So I want the row to be the single statement about a status. I widen sStatus to six columns: letter, description, and one code each for ITR-5, ITR-6, ITR-7 and FBT. Because it is a rectangular array, a row with too few values does not compile, which means whoever adds a status has to decide on all four codes. Small integer constants name the columns, so that the methods do not index by bare numbers.

Most statuses have no code of their own in most forms. I could write the catch-all value in every such cell, but then the Individual row would claim an ITR-6 code of "1", which reads as if an individual were a domestic company. I prefer null there, meaning that the form does not single this status out. The catch-all stays with the method of the form, where the comment above it already explains the numbers. A short comment over the columns spells out what null means, since it is the one convention a reader has to know.

I considered a small class with named properties per status instead of the wider array. It would read nicely, but the file already works with a two-dimensional string array, and every value here is a string. Four separate dictionaries, one per form, would be shorter than the chains but would still scatter the facts about one status over several places, which is exactly the problem. Extra columns keep the present shape and solve it.

The lookup itself already exists in GetStatusTxt: a loop that compares the first column and returns the second, or "" when nothing matches. I generalise that loop into one private helper that takes the column and the value to return by default, and let GetStatusTxt and the four code methods call it. The helper returns the default both when no row matches and when the cell is null. No description is null, so GetStatusTxt gives the same text as now and still "" for an unknown letter.

Two inputs show that the results hold. For T, GetStatusFbtCoCd today fails the test against L, passes the one against T and returns "2"; afterwards it finds the T row and reads "2" from the FBT column. For I, GetStatusCd_F6 today fails the test against O and returns "1"; afterwards it finds the I row, meets null in the ITR-6 column and returns the default "1". In the same way B and P both carry "1" for ITR-5, which replaces the joint test against "BP", while A carries "2" and N carries "3".

An empty or null status matches no letter in the first column, so it gets the default, as it does now, since IsStatusTrue documents that an empty status never counts. An unknown letter behaves alike. The one input that can differ is a string of several letters passed as the status: "BP" handed to GetStatusCd_F5 probably passes the group test today and yields "1", whereas an exact comparison with the first column yields "4". The first column holds only single letters, so I accept that, and the task leaves room for it.

IsStatusTrue itself stays untouched. The tax calculations call it directly with groups such as "LTO", "LTOBP" and "GDEW", and those are questions about membership, not about a code on a form. Turning the groups into columns as well would pull those calculations into a change that is only about how a status is reported. The signatures of the description and code methods also remain as they are, so nothing that calls them has to move.

A test should pin the complete matrix: for each of the sixteen letters, the description and the four codes, written out as literals and not derived from the table. It should add null, an empty string and a letter such as Z, which must give "4", "1", "3" and "3" and an empty description. The rows for L, T and O deserve a careful look, because they alone carry codes for two forms, and swapping two columns there is the likeliest slip when such a table is filled in by hand.

@@ -11,23 +11,28 @@
 	/// </summary>
 	internal static class Status
 	{
+		// Columns of sStatus: the letter, the description, then the code in ITR-5, ITR-6, ITR-7 and the
+		// FBT return. A null code means that the form does not single the status out; the method of the
+		// form then returns the code it gives to all the rest.
+		const int cCd = 0, cTxt = 1, cF5 = 2, cF6 = 3, cF7 = 4, cFbt = 5;
+
 		static readonly string[,] sStatus = new string[,] {
-			{ "I", "Individual" },
-			{ "H", "Hindu Undivided Family" },
-			{ "B", "Firm" },
-			{ "P", "Firm (Professional)" },
-			{ "A", "Association of Persons" },
-			{ "N", "Body of Individuals" },
-			{ "L", "Domestic Company (Public)" },
-			{ "T", "Domestic Company (Private)" },
-			{ "O", "Foreign Company" },
-			{ "C", "Co-operative Society" },
-			{ "D", "Co-operative Bank" },
-			{ "G", "Local Authority" },
-			{ "R", "Artificial Juridical Person" },
-			{ "E", "Trust / Institution (Charitable)" },
-			{ "W", "Trust / Institution (Religious)" },
-			{ "F", "Foreign Institutional Investor" },
+			{ "I", "Individual", null, null, null, null },
+			{ "H", "Hindu Undivided Family", null, null, null, null },
+			{ "B", "Firm", "1", null, null, null },
+			{ "P", "Firm (Professional)", "1", null, null, null },
+			{ "A", "Association of Persons", "2", null, null, null },
+			{ "N", "Body of Individuals", "3", null, null, null },
+			{ "L", "Domestic Company (Public)", null, "1", null, "1" },
+			{ "T", "Domestic Company (Private)", null, "1", null, "2" },
+			{ "O", "Foreign Company", null, "2", null, "3" },
+			{ "C", "Co-operative Society", null, null, null, null },
+			{ "D", "Co-operative Bank", null, null, null, null },
+			{ "G", "Local Authority", null, null, null, null },
+			{ "R", "Artificial Juridical Person", null, null, null, null },
+			{ "E", "Trust / Institution (Charitable)", null, null, "1", null },
+			{ "W", "Trust / Institution (Religious)", null, null, "2", null },
+			{ "F", "Foreign Institutional Investor", null, null, null, null },
 		};
 
 		/// <summary>True when the status is one of the letters in pStatuses (an empty status never is).</summary>
@@ -39,8 +44,14 @@
 		/// <summary>The description of the status ("" when unknown).</summary>
 		public static string GetStatusTxt(string pStatus)
 		{
-			for (int i = 0; i < sStatus.GetLength(0); i++) if (sStatus[i, 0] == pStatus) return sStatus[i, 1];
-			return "";
+			return GetColumn(pStatus, cTxt, "");
+		}
+
+		/// <summary>Column pCol of the status (pDefault when the status is unknown or the column is null).</summary>
+		static string GetColumn(string pStatus, int pCol, string pDefault)
+		{
+			for (int i = 0; i < sStatus.GetLength(0); i++) if (sStatus[i, cCd] == pStatus) return sStatus[i, pCol] ?? pDefault;
+			return pDefault;
 		}
 
 		/// <summary>"code - description", e.g. "I - Individual".</summary>
@@ -61,32 +72,25 @@
 		/// <summary>Status code of form ITR-5: 1 firm, 2 AOP, 3 BOI, 4 others.</summary>
 		public static string GetStatusCd_F5(string pStatus)
 		{
-			if (IsStatusTrue(pStatus, "BP")) return "1";
-			if (IsStatusTrue(pStatus, "A")) return "2";
-			if (IsStatusTrue(pStatus, "N")) return "3";
-			return "4";
+			return GetColumn(pStatus, cF5, "4");
 		}
 
 		/// <summary>Status code of form ITR-6: 1 domestic company, 2 foreign company.</summary>
 		public static string GetStatusCd_F6(string pStatus)
 		{
-			return IsStatusTrue(pStatus, "O") ? "2" : "1";
+			return GetColumn(pStatus, cF6, "1");
 		}
 
 		/// <summary>Status code of form ITR-7: 1 charitable, 2 religious, 3 others.</summary>
 		public static string GetStatusCd(string pStatus)
 		{
-			if (IsStatusTrue(pStatus, "E")) return "1";
-			if (IsStatusTrue(pStatus, "W")) return "2";
-			return "3";
+			return GetColumn(pStatus, cF7, "3");
 		}
 
 		/// <summary>Company code of the FBT return: 1 public, 2 private, 3 foreign.</summary>
 		public static string GetStatusFbtCoCd(string pStatus)
 		{
-			if (IsStatusTrue(pStatus, "L")) return "1";
-			if (IsStatusTrue(pStatus, "T")) return "2";
-			return "3";
+			return GetColumn(pStatus, cFbt, "3");
 		}
 	}
 }
